When a receipt contains a bitmap line whose image is not a byte array, or a columns line where a later column has fewer cells than the first, printing fails with a generic error. The failure should say what is wrong with the line, so whoever builds receipts can correct it.

Two kinds of receipt line fail here without saying why. For a bitmap line, `lineBitmap.Bitmap as byte[]` turns any image of another type into null, and that null goes straight to `PrintBytes`. The real type is lost at the cast, and the failure probably surfaces later, inside the image library, as a null complaint. For a columns line, `lineColumns.Columns[j][i]` reads a cell for the current row without checking that the column has one, so a short column ends in a bare index error.

The bitmap case is a realistic mistake. The print service factory picks either `ExternalPrinterService` or some other registered service, so receipt code may well build an image in a form that suits the other printer. Printing a QR code from `Text` instead, or leaving a short column's cell blank, would hide the mistake and put a wrong receipt on paper. I prefer to throw an `ArgumentException` at the point where the bad value is still at hand, and to keep rejecting these lines as today.

Take a bitmap line holding the string "logo.png". Today `PrintBytes` receives null; with the change the message says the line must hold a byte array but holds System.String. Take a columns line with three cells in the first column and two in the second. Today the read at `j` = 1, `i` = 2 is out of range; with the change the message says column 2 has 2 cells but the first column has 3. A completely empty later column is caught on the first row, before its first cell is read for `Width`.

A column longer than the first never meets the new condition, so it raises no new error. The exception type does change: code catching `ArgumentOutOfRangeException` specifically would miss the new one, and I still have to check for that. Tests should pin both messages, plus a byte array image and equal-length columns passing through unchanged.

@@ -177,9 +177,16 @@
                                 {
                                     printLinesList.AddRange(PrintQrCode(lineBitmap.Text));
                                 }
+                                else if (lineBitmap.Bitmap is byte[] imageBytes)
+                                {
+                                    printLinesList.AddRange(PrintBytes(imageBytes));
+                                }
                                 else
                                 {
-                                    printLinesList.AddRange(PrintBytes(lineBitmap.Bitmap as byte[]));
+                                    // Name the actual type here; a failed cast would only pass on null.
+                                    throw new ArgumentException(
+                                        $"A bitmap print line must hold its image as a byte array, but holds {lineBitmap.Bitmap.GetType().FullName}.",
+                                        nameof(printLines));
                                 }
 
                                 break;
@@ -290,6 +297,15 @@
                                     var row = new StringBuilder();
                                     for (int j = 0; j < lineColumns.Columns.Count; j++)  // columns
                                     {
+                                        // The first column sets the row count, so a shorter column
+                                        // has no cell for this row.
+                                        if (i >= lineColumns.Columns[j].Count)
+                                        {
+                                            throw new ArgumentException(
+                                                $"Column {j + 1} of a columns print line has {lineColumns.Columns[j].Count} cells, but the first column has {lineColumns.Columns[0].Count}.",
+                                                nameof(printLines));
+                                        }
+
                                         var c = lineColumns.Columns[j][i];
                                         var calcAlign = (int)((decimal)LINE_WIDTH * (lineColumns.Columns[j][0].Width / 100M));
 
